The payout list loses payroll runs on the edge days of its period. When a run date or a period boundary carries a time of day, a run dated on the last day can fall after the end, and one dated on the first day can fall before the start. Employees paid in that run are then missing from the list without any hint. Both the first and the last day should count in full, whatever time of day the dates carry.

The provider takes `periodFrom` and `periodTo` as `DateTime?` values, stores them unchanged and compares `ParRunDate` with them in the `Where` of `GetDataAsync`. Both comparisons are inclusive, so at first sight the edge days belong to the period. However, `DateTime` comparisons include the time of day, whereas a payroll period is a range of days. The class summary also speaks of the runs dated in the period, and a reader takes that to mean whole days.

Take a period that ends on 31.03.2024, passed as midnight, and a run dated 31.03.2024 14:30. Today `ParRunDate <= _periodTo` is false, so every row of that run disappears. With the end moved to the last tick of 31.03.2024, the same comparison is true and the rows stay. The start has the mirrored problem: with `periodFrom` at 01.03.2024 09:15, a run dated 01.03.2024 00:00 fails `>=` today, and it passes once the start is cut back to midnight. A run dated 01.04.2024 00:00 stays outside a March period both before and after.

I want to normalise the boundaries once, in `AddParameters`, and leave the comparisons as they are. The alternative is to take the date part of `ParRunDate` for each row. That would tie the filter to whether the property is a `DateTime` or a `DateTime?`, which I would have to check in the record first, whereas the existing operators accept either. It would also still require cutting the time off the start boundary. The condition itself reads better as a small named method that holds the period rule.

The way the end is calculated matters. Comparing with the start of the following day is the common idiom, but adding a day to `DateTime.MaxValue.Date` throws an `ArgumentOutOfRangeException`. A caller that passes `DateTime.MaxValue` as an open end gets a list today and must keep getting one. Adding one tick less than a day to the date part gives exactly `DateTime.MaxValue` in that case, so nothing overflows. It also lets me keep `<=`.

A missing boundary must still mean no limit on that side. The null-conditional access keeps a null `periodFrom` or `periodTo` null, and the `HasValue` checks then skip that comparison as they do now. If `ParRunDate` can be null, such a row still fails the comparison whenever a boundary is given. The signature of `AddParameters` and the returned parameter dictionary stay the same, so the two places in the report data provider that fetch this class through the `Bootstrapper` need no change. They may simply receive rows from the edge days that were dropped before. The class summary should say that both days count in full.

Tests should pin down a run in the afternoon of the last day, a run at midnight of the first day with a start that carries a time, and runs on the days just outside the period. They should also cover each boundary being null and an end of `DateTime.MaxValue`. The rows come from `AuszahlungslisteDevExpressDataProvider` through the `Bootstrapper`, so such a test probably has to register a substitute there or run against prepared data.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// The payout list for List &amp; Label, written from its callers: the rows of the DevExpress report's provider (the
-    /// same query on sal_vrPAO00100), narrowed to the runs dated in the period when one is given. The report parameters
-    /// are the payment filters (no column of the view holds a payment group, so that one is only handed on): the payslip
-    /// report adds them to its own, which hold the run, employees, language and period.
+    /// same query on sal_vrPAO00100), narrowed to the runs dated in the period when one is given. The first and the last
+    /// day of the period count in full, whatever time of day the dates carry. The report parameters are the payment
+    /// filters (no column of the view holds a payment group, so that one is only handed on): the payslip report adds
+    /// them to its own, which hold the run, employees, language and period.
     /// </summary>
     public class AuszahlungslisteDapperDataProvider
     {
@@ -35,8 +36,9 @@
             _firmakonto = firmakonto;
             _firma = firma;
             _zahlungsGruppe = zahlungsGruppe;
-            _periodFrom = periodFrom;
-            _periodTo = periodTo;
+            // The period is a range of days: from the start of the first one to the end of the last one.
+            _periodFrom = periodFrom?.Date;
+            _periodTo = EndOfDay(periodTo);
             return this;
         }
 
@@ -44,11 +46,26 @@
         {
             var rows = ReportData.Rows<ReportDaten.RecordvrPAO00100>(Bootstrapper.GetInstance<AuszahlungslisteDevExpressDataProvider>()
                     .AddParameters(_lohnlauf, _mitarbeiterList, _zahlungsArt, _firmakonto, _firma).GetData())
-                .Where(r => (!_periodFrom.HasValue || r.ParRunDate >= _periodFrom) && (!_periodTo.HasValue || r.ParRunDate <= _periodTo));
+                .Where(IsInPeriod);
             return ReportData.Result(rows, new Dictionary<string, object>
             {
                 { "ZahlungsArt", _zahlungsArt }, { "Firmakonto", _firmakonto }, { "ZahlungsGruppe", _zahlungsGruppe }
             });
         }
+
+        /// <summary>Whether the row's run is dated in the period; a boundary that is not given sets no limit.</summary>
+        private bool IsInPeriod(ReportDaten.RecordvrPAO00100 row)
+        {
+            return (!_periodFrom.HasValue || row.ParRunDate >= _periodFrom)
+                && (!_periodTo.HasValue || row.ParRunDate <= _periodTo);
+        }
+
+        /// <summary>
+        /// The last tick of the given day. Going to the next day instead would overflow for DateTime.MaxValue.
+        /// </summary>
+        private static DateTime? EndOfDay(DateTime? day)
+        {
+            return day?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
